The tutorial can't be skipped. Once it starts, a player has to tap through all fourteen popups, with the game paused, before they can play. That is tedious for returning players on a fresh install, and for anyone who already knows the controls. Add an optional skip control to the tutorial. Clicking it should end the tutorial at once and leave the game exactly as if every step had been seen: the tutorial is saved as completed, any borrowed UI element is back in place, and play resumes with the stick visible. Scenes that don't assign a skip control must behave as they do now.

Today the only way out of the tutorial is through `OnClick`. Each call closes the current step, increments `step`, and only when `step == steps.Count` does it set `StaticData.TutorialCompleted`, save, deactivate the tutorial and `window`, and call `MainConroller.Instance.Play(true)`. `Show` pauses the game, so a player who wants to skip the tutorial has to release the mouse or touch fourteen times. Nothing else in the class ends the tutorial or marks it completed.

I want an optional skip button, assigned in the inspector like `clicker`. When it is empty, nothing changes. When it is set, one click finishes the tutorial from whatever step is showing. Making it a public `Button` field matches how the class already takes `clicker`, `arrow` and the highlighted elements. A tutorial built without one keeps its current behaviour with no extra setup.

The first thing to settle is sharing the completion logic. The block inside `OnClick` that saves, hides and resumes is exactly what skipping must do. I'll move it into a private `Complete` method that both `OnClick` and the new public `Skip` call. The alternative is to have `Skip` call `OnClick` in a loop until `step` reaches `steps.Count`. That would run `ShowStep` for every remaining step, briefly reparenting `whale_menu` and `upgrages` and adding and removing their listeners, all for nothing. A direct jump is cleaner, and the order of the completion calls stays exactly as it is.

The step being skipped from must be closed properly. `ClosePreviousStep` is what moves a borrowed `refered_object` back to `previous_parent` at `previous_sibling_index`, removes `OnClick` from its button, and re-enables `clicker`. If the player skips while the `whale_menu` step is up, that element is a child of the tutorial object at that moment. Deactivating the tutorial without closing the step would hide the menu along with it and leave a stale listener on its button. So `Skip` calls `ClosePreviousStep()` first, while `step` still indexes the current step, for the same reason `OnClick` closes before incrementing.

After closing, `Skip` sets `step = steps.Count` and then calls `Complete`. That leaves the same state `OnClick` leaves after the last step. It also makes a second call harmless, because `Skip` returns early when `step >= steps.Count`. It also returns early when `steps` is null, which only happens if the button is somehow invoked before `Show` ever ran `InitSteps`.

The stick needs care. `Show` calls `ShowStick(true)`, but `ShowStep` then calls `ShowStick(t_step.show_stick)` on every step. Only the first movement step and the final "Good luck hunting!" step set `show_stick`. When the tutorial ends normally, the last thing shown is that final step, so the stick is visible when `Play(true)` runs. When skipping from, say, the radar step, the stick is currently hidden. `Complete` alone would resume play without it unless `Play` restores it, which I don't want to depend on. `Skip` therefore calls `MainConroller.Instance.MCR.ShowStick(true)` before `Complete`, to reproduce the state the final step would have left.

Wiring happens in `Show`. It rebuilds the steps on every call, so the listener must not pile up across repeated calls. I'll call `RemoveListener(Skip)` before `AddListener(Skip)` and make the button active there. I'm not using `Awake`, because the component is added at runtime in some scenes, and fields assigned after `AddComponent` could be missed.

`ShowStep` then hides the skip button on the last step, using `step < steps.Count - 1`. On that step, skipping and finishing are the same thing, and a skip button next to "Good luck hunting!" only adds noise. The check uses the current `steps.Count`, so it keeps working if steps are added or removed from `InitSteps` later.

Some edge cases. A click on the skip button is also a mouse release, so `Update` may see it through `Input.GetMouseButtonUp(0)`. The order between the event system and this `Update` is probably not fixed. If the button's `onClick` runs first, `Skip` deactivates the tutorial object and `Update` no longer runs this frame. If `Update` runs first, `OnClick` advances one step and then `Skip` ends from that step. The result is the same completed state. The skip button is hidden on the last step, so `OnClick` can't finish the tutorial in that frame before `Skip` arrives. Even if it did, the `step >= steps.Count` guard makes the late `Skip` a no-op. During a highlighted-element step, `clicker` is disabled, so `Update` does nothing and only `Skip` acts.

Take an example: skipping at step index 9, the `whale_menu` step. Under the present lines nothing can end the tutorial there. Five more releases or button clicks are needed, and the tutorial stays open with the game paused until the `step == steps.Count` check finally passes at 14. Under the new lines, one click on the skip button does the following. `ClosePreviousStep` returns `whale_menu` to its old parent and sibling index and re-enables `clicker`. `step` becomes 14, the stick is shown, `TutorialCompleted` is saved as true, and `Play(true)` runs. As a second example, a scene with `skip_button` left empty reaches `OnClick` exactly as before. The null checks in `Show` and `ShowStep` skip all the new code, and the final release still runs the same save-hide-resume sequence, now from `Complete`.

Callers are unaffected. The main controller still just calls `Tutor.Show()`, and the scene setup that adds the component still compiles, since the new field is optional. No existing public member changes name or signature. The stored `TutorialCompleted` flag is written the same way, so saved data keeps its meaning. The header comment and the `OnClick` summary both describe the completion path, so I'll update them to mention the skip button and the shared completion.

A test should pin down four things. First, after `Show` and a `Skip` on any step, `TutorialCompleted` is true, the tutorial object is inactive, and `step` equals `steps.Count`. Second, skipping on a step with a `refered_object` restores that element's parent and sibling index and leaves its button with no `OnClick` listener. Third, a second `Skip` does nothing. Fourth, the skip button is inactive on the last step and active on every earlier one.

@@ -3,7 +3,8 @@
  * the first step. Each release of the mouse or touch, or a click on a highlighted button, calls
  * OnClick, which undoes the current step and shows the next. After the last step the tutorial is
  * saved as completed and play resumes. Steps that highlight a real UI element move it under this
- * object and restore its place afterwards.
+ * object and restore its place afterwards. An optional skip button ends the tutorial from any step
+ * and leaves the game as if the last step had been reached.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
     public RectTransform window;
 
     public Button clicker;
+
+    /// <summary>
+    /// Optional. When set, a click on it ends the tutorial at once and saves it as completed.
+    /// Leave it empty to keep the tutorial mandatory.
+    /// </summary>
+    public Button skip_button;
 
     public RectTransform popup;
 
@@ -233,12 +240,20 @@
         MainConroller.Instance.Pause();
         MainConroller.Instance.MCR.ShowStick(true);
 
+        if (skip_button != null)
+        {
+            // Show can run more than once, so the listener is replaced rather than stacked.
+            skip_button.onClick.RemoveListener(Skip);
+            skip_button.onClick.AddListener(Skip);
+            skip_button.gameObject.SetActive(true);
+        }
+
         ShowStep();
     }
 
     /// <summary>
     /// Closes before incrementing because ClosePreviousStep reads steps[step]. Moving past the last
-    /// step saves completion, hides the tutorial and window, and resumes play.
+    /// step completes the tutorial through Complete, the same way Skip does.
     /// </summary>
     public void OnClick()
     {
@@ -248,15 +263,42 @@
 
         if (step == steps.Count)
         {
-            StaticData.TutorialCompleted = true;
-            StaticData.Save();
-            gameObject.SetActive(false);
-            window.gameObject.SetActive(false);
-            MainConroller.Instance.Play(true);
+            Complete();
             return;
         }
 
         ShowStep();
+    }
+
+    /// <summary>
+    /// Ends the tutorial from whatever step is showing. The current step is closed first so a
+    /// borrowed element goes back to its place and loses the listener before play resumes.
+    /// </summary>
+    public void Skip()
+    {
+        if (steps == null || step >= steps.Count)
+        {
+            return;
+        }
+
+        ClosePreviousStep();
+        step = steps.Count;
+
+        // The last step shows the stick; skipping from an earlier step must leave it shown too.
+        MainConroller.Instance.MCR.ShowStick(true);
+        Complete();
+    }
+
+    /// <summary>
+    /// Saves the tutorial as completed, hides the tutorial and window, and resumes play.
+    /// </summary>
+    void Complete()
+    {
+        StaticData.TutorialCompleted = true;
+        StaticData.Save();
+        gameObject.SetActive(false);
+        window.gameObject.SetActive(false);
+        MainConroller.Instance.Play(true);
     }
 
     int step = 0;
@@ -302,6 +344,12 @@
 
         MainConroller.Instance.MCR.ShowStick(t_step.show_stick);
 
+        if (skip_button != null)
+        {
+            // On the last step skipping and finishing are the same thing.
+            skip_button.gameObject.SetActive(step < steps.Count - 1);
+        }
+
         if (t_step.icons_parent != null)
         {
             t_step.icons_parent.SetActive(true);
